The show recommendations list removes some titles by itself: anime titles when they are not wanted, and shows that have no overview. Each of these is also hidden for good, yet nothing tells a screen that it happened, so a short or empty list looks like a poor set of suggestions. Let a screen find out how many titles the latest load hid, for each of the two causes and in total, and whether there were any. The numbers should be bindable, be final when the load reports completion, and start again from zero with every load.

The datasource makes two decisions on the user's behalf while it fills itself. The header comment says it plainly: it hides anime titles and entries without an overview through calls that are not awaited. Both decisions end in HideRecommendationQueryAsync, handed to FireAndForgetSafeAsync, and after that the class forgets them. No field, property or event carries the fact outward. A screen can learn that a load has finished, but not that part of the answer was withheld.

That matters because hiding is more than filtering. The comment beside the second call says these shows are hidden so that they are not offered again. The effect therefore outlives the list on screen, and a user who sees far fewer than the 100 requested results has no way to tell a thin answer from a heavily trimmed one. The class is the only place that knows both the number and the cause, so it is the right place to expose them.

I want two separate counts, one per cause, because they mean different things to a user. Anime titles go away because of a preference that can be changed, while a missing overview is a matter of data quality. A single number would blur that. On top of the two I add a total and a simple yes or no, since a screen most likely wants to toggle the visibility of one line of text and should not have to do the sum itself.

Take a response of 100 entries with 12 anime titles to be removed and 5 of the others without an overview. Under the present lines 17 hide calls go out, at most 83 suggestions remain, DataLoaded fires, and a listener has nothing else to read. Under the new lines the same listener reads HiddenAnimeCount as 12, HiddenWithoutOverviewCount as 5, HiddenCount as 17 and HasHiddenItems as true. If nothing is hidden, the three numbers are 0 and HasHiddenItems is false.

The counting itself is two local integers, raised next to the two existing hide calls. I could raise the public values directly at those points, but then bound views would be told of a change up to once per hidden title, in the middle of a fill during which collection notifications are deliberately off. Locals that are published once are quieter, and no listener sees a half-finished number. They have to be declared ahead of the try block so that the finally block can still read them.

The moment of publishing is the finally block, after SupressNotification goes back to false and before IsLoading drops. The order is important on both sides. Whether the suppression flag also holds back property notifications is decided in the base collection, which I would have to check, but publishing after it is cleared works either way. Publishing before IsLoading = false and RaiseDataLoaded means that anyone reacting to either of those already sees the final numbers.

Using finally and not the end of the successful path also covers loads that break off. If something throws after some hide calls have been sent, those titles are still on their way to being hidden, and the counts should say so. If the query itself fails, nothing has been counted and both locals are still 0, so the published values are zero as well. Nothing about the error state needs to know about this.

The counts describe the latest load and not the lifetime of the object. A running total is the obvious alternative, but because the hide calls are not awaited, one that fails could let the same title come back in a later response, and a running total would then count it twice. So each load resets the values first. I do this before IsLoading = true, since a screen that redraws when loading starts should not still read the numbers of the previous run. A call that returns early at the IsLoading check leaves the values alone, which is correct, as the load already running owns them.

One limit has to be honest in the documentation: the numbers count hide requests that were sent, not requests that the service confirmed. Awaiting the hides would give a firmer figure, but it would delay the list behind up to 17 calls in the example above, and the present comment makes clear that the fill is meant to go on without waiting. For explaining a short list the sent count is what counts anyway, because the title is left out whether or not the remote call succeeds.

I keep both fields behind one private method instead of giving each property its own setter. HiddenCount and HasHiddenItems are derived from both fields, so separate setters would raise the total twice, once with one new part and one old one. With a single method both fields are stored before the first notification, and every listener reads a consistent set. The properties have no setter at all, as no outside code has a reason to write them.

Existing users are not disturbed. RecommendationsViewModel creates the datasource without arguments and the Droid adapter receives it in its constructor, and both keep compiling, because the change only offers additional members. They will receive a few more property notifications, at the start and at the end of each load, under names they do not yet know. The hide calls, the skipping and the completion event stay where they are. No text is introduced here either: wording a message for the user belongs to the screen and its translations.

A test should feed a mixed response and read the four values inside a DataLoaded handler, which pins the ordering as well as the arithmetic. A second load with nothing to hide should bring them back to zero, and a DataLoading handler at its start should already read zero. A failing query should end with zeros. The query is constructed inside the method, so such a test probably needs a replaceable service underneath it; that still has to be checked.

@@ -3,7 +3,8 @@
  * constructor. It works like the movie list but requests 100 results. It hides anime titles and
  * entries without an overview through calls that are not awaited, and it does not touch the local
  * database. HasMoreItems is set before the load begins. IsLoading is raised only if the load has
- * not already finished.
+ * not already finished. The numbers of titles hidden by the latest load are published when that
+ * load ends, so that a screen can explain why the list is short.
  */
 using System;
 using System.ComponentModel;
@@ -71,8 +72,16 @@
 
             using (await _loadMoreItemsInternalAsyncLock.LockAsync())
             {
+                // Declared outside the try block so that the finally block can publish them.
+                var hiddenAnimeCount = 0;
+                var hiddenWithoutOverviewCount = 0;
+
                 try
                 {
+                    // Reset before IsLoading is raised, so that listeners do not read the numbers
+                    // of an earlier load.
+                    PublishHiddenCounts(0, 0);
+
                     IsLoading = true;
                     IsInError = false;
 
@@ -97,6 +106,7 @@
                             // Hiding is not awaited, so the loop and the list fill go on without
                             // waiting for it.
                             Tasks.TaskUtilities.FireAndForgetSafeAsync(HideRecommendationQueryAsync(animeShow));
+                            hiddenAnimeCount++;
                         }
                     }
 
@@ -112,6 +122,7 @@
                             // Shows without an overview are hidden as well as skipped, so they are
                             // not offered again.
                             Tasks.TaskUtilities.FireAndForgetSafeAsync(HideRecommendationQueryAsync(showSearchResult));
+                            hiddenWithoutOverviewCount++;
                             continue;
                         }
 
@@ -163,6 +174,9 @@
                     // listeners see the final items.
                     SupressNotification = false;
 
+                    // Also published after a failure, as hides that were already sent still count.
+                    PublishHiddenCounts(hiddenAnimeCount, hiddenWithoutOverviewCount);
+
                     IsLoading = false;
                     RaiseDataLoaded();
                 }
@@ -223,6 +237,57 @@
             }
         }
 
+        /// <summary>
+        /// Number of anime titles the latest load asked to hide. Stays at zero when anime is kept
+        /// in the recommendations.
+        /// </summary>
+        public int HiddenAnimeCount
+        {
+            get => _hiddenAnimeCount;
+        }
+
+        /// <summary>
+        /// Number of shows the latest load asked to hide because they have no overview.
+        /// </summary>
+        public int HiddenWithoutOverviewCount
+        {
+            get => _hiddenWithoutOverviewCount;
+        }
+
+        /// <summary>
+        /// Number of titles the latest load asked to hide, whatever the cause. Hides are not
+        /// awaited, so this counts requests sent and not requests confirmed.
+        /// </summary>
+        public int HiddenCount
+        {
+            get => _hiddenAnimeCount + _hiddenWithoutOverviewCount;
+        }
+
+        /// <summary>
+        /// True when the latest load asked to hide at least one title.
+        /// </summary>
+        public bool HasHiddenItems
+        {
+            get => HiddenCount > 0;
+        }
+
+        /// <summary>
+        /// Stores both counts before the first notification, so that listeners always read a
+        /// consistent total.
+        /// </summary>
+        private void PublishHiddenCounts(int animeCount, int withoutOverviewCount)
+        {
+            _hiddenAnimeCount = animeCount;
+            _hiddenWithoutOverviewCount = withoutOverviewCount;
+
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(HiddenAnimeCount)));
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(HiddenWithoutOverviewCount)));
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(HiddenCount)));
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(HasHiddenItems)));
+        }
+
+        private int _hiddenAnimeCount;
+        private int _hiddenWithoutOverviewCount;
         private bool _hasMoreItems;
         private string _errorMessage;
         private bool _isInError;
